When a unit has a very large number of wounded, the count in the dismiss popup can be wrong. With the slider full, it can come out slightly below the unit's total, or even above it, and that is the count a player would dismiss. A full slider should always mean exactly all of the wounded, and no slider position should ever give more than the total.

OnSliderChanged computes the count as Mathf.Round(m_Slider.value * _info.total) and casts the result to long. The slider value is a float, so the total is converted to float before the multiplication. A float holds every whole number only up to 16,777,216; above that, neighbouring values are two or more apart. The cast to long comes too late, because the exact total has already been lost. Init is exposed as well: it sets the slider to 1f, and when that fires the change callback, the count is recomputed through the same float expression before UpdateCount runs.

A total of 16,777,219 with the slider at 1 shows it. The nearest floats are 16,777,218 and 16,777,220, the tie goes to the latter, and _count ends up one above the number of wounded. A total of 16,777,217 goes the other way and gives 16,777,216, leaving one troop behind at a full slider. With the new calculation both give their own total. An ordinary case such as a total of 40 at 0.33 is about 13.2 either way and still gives 13.

I put the scaling into a small private helper, ScaleCount, which returns the total itself for a full slider and otherwise multiplies and rounds in double. Clamping the old result to the total would be a smaller change, but it only cures the overshoot: 16,777,217 would still lose a troop, and partial positions would stay coarse. Special-casing only the full slider would leave positions just below it computed from a total that may have been rounded up. Double represents whole numbers exactly far beyond any plausible troop count, so the multiplication starts from the true total, and a fraction below one cannot round to more than that total.

System.Math.Round sends exact halves to the even number, as Mathf.Round does, so a slider at 0.5 on an odd total resolves as before. One small difference remains. When the float product was itself rounded onto a half, the choice can now move by one troop: 0.1f times 5 can collapse to 0.5 and round to 0, while in double it is slightly above 0.5 and rounds to 1. That follows the slider's actual value more closely, so I accept it. A slider at zero still gives zero. Init needs no different logic, but its comment should say that the callback may recompute the count and why that is harmless.

Tests should pin a full slider on 16,777,217 and 16,777,219 and expect the count label to show the total on both sides of the slash. A position just under full on the larger total should never exceed it. The existing check at 0.25 should keep its result for ordinary totals, since a quarter is exact in both float and double. Callers open the popup and pass Init the unit's info and a hospital type, and none of that changes.

@@ -86,8 +86,9 @@
         }
         if (m_Slider != null)
         {
-            // The slider starts full to match _count being the total; UpdateCount is then called
-            // directly to refresh the label and button.
+            // The slider starts full to match _count being the total. Setting it can run
+            // OnSliderChanged, which recomputes _count; a full slider gives exactly the total
+            // there too. UpdateCount is then called directly to refresh the label and button.
             m_Slider.value = 1f;
         }
         UpdateCount();
@@ -99,10 +100,24 @@
         {
             return;
         }
-        // Scales the total by the slider and rounds with Mathf.Round; for example total 40 at 0.33
-        // gives 13.2, so 13. Slider 0 gives 0.
-        _count = (long)Mathf.Round(m_Slider.value * _info.total);
+        _count = ScaleCount(m_Slider.value, _info.total);
         UpdateCount();
+    }
+
+    /// <summary>
+    /// The share of the total that a slider position stands for, rounded to whole troops. A full
+    /// slider is exactly the total, and no position gives more than it.
+    /// </summary>
+    private static long ScaleCount(float fraction, long total)
+    {
+        if (fraction >= 1f)
+        {
+            return total;
+        }
+        // Computed in double: a float cannot hold every whole number above 16777216, so a large
+        // total would be changed before it is scaled. For example total 40 at 0.33 gives 13.2, so
+        // 13. Slider 0 gives 0.
+        return (long)System.Math.Round((double)fraction * total);
     }
 
     private void UpdateCount()
